Asking to change a validation date on the deliveries list only puts the cursor in the date cell when the first row is the active one. On any other invoice the column is unlocked but nothing else happens, and on an invoice's article line the request can fail with an error. After the depot code is accepted, no date cell opens at all. The request should open the date of the invoice the user is on, whatever its position, including from one of its article lines, and right after a valid code. With no active row, it should only unlock the column.

Modifier_date has two branches. When _modif_date is already true, it unlocks the fv_date_valid column on the first band and then, if there is an active row, tries to open the date editor on it. When the flag is false, it shows Form_code_depot, and on OK unlocks the same column and sets the flag. Both branches are meant to let the user type a date, yet only the first ever enters edit mode, and only in one narrow case.

The narrow case comes from the test ActiveRow.Index == 0. Index is the row's position inside its own row collection, so for an invoice it only says whether that invoice is first in the list. It says nothing about whether the row has a date to edit. Suppose the active invoice has index 3: the present lines unlock the column, find that 3 is not 0, and stop. The user has to go and find the date cell by hand, even though the column has just been made editable for every row.

The same test also lets through a row it should not. The grid expands, so an active row can probably be an article line under an invoice, and indexes restart at 0 inside each parent. With the first article line of the invoice at index 3 active, the present condition is true, and the code asks that article row for a cell keyed fv_date_valid. That key most likely does not exist in the child band, so the lookup throws and the user gets an error instead of an editor. The second article line, index 1, silently does nothing.

What I need is therefore not a looser number but the right row. I start from the active row and climb through ParentRow while the row's band index is above 0. An invoice stays itself, and an article line leads to the invoice that owns it. In the example, both the invoice at index 3 and any of its article lines end on the invoice at index 3, whose date cell then opens. Simply removing the index test would fix the other invoices but would make every article line fail, not just the first.

After climbing, I still check IsDataRow before touching Cells. The grid can hold rows that are not records, such as a filter row or a group header, and those carry no date to edit. With one of them active, or with no active row at all, the column stays unlocked and no editor opens, so the user can still click into a cell. That matches what the present code does when ActiveRow is null.

The code branch needs the same final step. Today, after OK, the user has to ask a second time before Modifier_date can open an editor, because the code branch only unlocks the column and sets the flag. Putting the row search and the editor opening in one private method, called from both branches, keeps them from drifting apart again. It must run after the column has been unlocked, since a locked cell would not accept edit mode, and both call places respect that order. Cancelling the dialog still changes nothing.

I keep the sequence of focus, cell activation and EnterEditMode, because that action works on the active cell and the grid needs focus first; this matters even more just after a modal dialog closes. I do not carry over the per-cell Activation assignment. The column-level unlock already makes every row's date editable, and setting cells one by one would now leave such settings on many rows instead of just the first. The new method has no catch of its own, because both calls sit inside the method that already reports errors.

A check should cover the active invoice at index 0 and at index 3, the first and second article lines of that later invoice, a filter row, and no active row. The first four should end in edit mode on the owning invoice's fv_date_valid cell; the last two should leave the column editable without opening anything. The same cases are worth repeating through the code dialog, with one more where it is cancelled and the column stays locked.

@@ -210,8 +210,8 @@
 
         /// <summary>
         /// When editing is already allowed, unlocks the date column and opens the editor on the
-        /// active row's date cell, but only when that row has index 0. Otherwise it asks for a
-        /// code; on OK it unlocks the column and sets the flag without entering edit mode.
+        /// date of the active invoice. Otherwise it asks for a code first; on OK it unlocks the
+        /// column, sets the flag and opens the same editor. Cancelling the code changes nothing.
         /// </summary>
         private void Modifier_date()
         {
@@ -228,18 +228,7 @@
                     // row's date editable.
                     ultraGrid.DisplayLayout.Bands[0].Columns["fv_date_valid"].CellActivation = Activation.AllowEdit;
 
-                    if (ultraGrid.ActiveRow != null)
-                    {
-                        if (ultraGrid.ActiveRow.Index == 0)
-                        {
-                            ultraGrid.ActiveRow.Cells["fv_date_valid"].Activation = Activation.AllowEdit;
-                            // Order matters: the grid needs focus and an active cell before
-                            // EnterEditMode, which acts on the active cell.
-                            ultraGrid.Focus();
-                            ultraGrid.ActiveRow.Cells["fv_date_valid"].Activate();
-                            ultraGrid.PerformAction(UltraGridAction.EnterEditMode);
-                        }
-                    }
+                    Ouvrir_date();
 
 
 
@@ -251,21 +240,51 @@
                     {
                         ultraGrid.DisplayLayout.Bands[0].Columns["fv_date_valid"].CellActivation = Activation.AllowEdit;
                         _modif_date = true;
-                    }
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Varglob._version);
-            }
-        }
-
-
-
+                        // The column is unlocked just above, so the cell accepts edit mode.
+                        Ouvrir_date();
+                    }
+                }
+
+
+
+            }
+            catch (Exception ex)
+            {
+
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Varglob._version);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Opens the editor on fv_date_valid for the active invoice, or for the invoice that owns
+        /// the active article line. Does nothing when no invoice can be found. The column must
+        /// already be unlocked; exceptions are left to Modifier_date.
+        /// </summary>
+        private void Ouvrir_date()
+        {
+            UltraGridRow ligne = ultraGrid.ActiveRow;
+
+            // Only the top-level band has the date column, so a child row leads to its parent.
+            while (ligne != null && ligne.Band.Index > 0)
+            {
+                ligne = ligne.ParentRow;
+            }
+
+            // Filter rows and group headers are not records and have no date to edit.
+            if (ligne == null || !ligne.IsDataRow)
+            {
+                return;
+            }
+
+            // Order matters: the grid needs focus and an active cell before EnterEditMode, which
+            // acts on the active cell.
+            ultraGrid.Focus();
+            ligne.Cells["fv_date_valid"].Activate();
+            ultraGrid.PerformAction(UltraGridAction.EnterEditMode);
+        }
 
         /// <summary>
         /// Writes fv_date_valid back to facture_vente for the invoice rows in one transaction, then
